The headset command type utilities can only test one type code at a time. A handler that wants to know whether an incoming frame carries a code the protocol defines at all has to chain two dozen checks. The same goes for asking whether a frame is an info reply, a settings reply or a report the headset sent on its own. Unknown or unassigned codes, such as the gap at 0x21, cannot be rejected in one step. Callers need a one-call answer for each group and one for "is this a known code", without any per-code test changing.

Today the class is a flat list of byte constants, each paired with an equality test such as IsPlayVolumeGetCMDResponse or IsMicStatusCMDReceive. The only test that covers more than one code is IsUpgradeCMDResponse. It is a range check from UPGRADE_START to UPGRADE_FINISH, 0x40 through 0x43. Every other question about a type byte has to be answered by combining the per-code tests by hand.

That matters at the point where a frame arrives. The parser and the handler call individual tests such as IsDongleProductGetCMDResponse, IsBatteryInfoGetCMDResponse or IsMicStatusCMDReceive, each guarded on its own. Nothing lets a caller first decide whether the type byte is one the protocol knows before it walks through those branches. A frame with an unexpected type therefore simply falls through every check. Whether that ends up silently ignored or mishandled depends on each caller. The comment above the per-code tests already states the gap: a type byte not listed matches none of the tests. There is no positive way to ask whether it is listed.

What I want is a small set of group tests that follow the groups the file is already organised into. There are the info queries, the settings codes, the upgrade codes and the receive codes. On top of them sits one known-code test that is true exactly when some per-code test would be true. The per-code tests and the constants stay as they are, because callers and the dongle stand-in switch on those constants and rely on the exact values.

The settings group is where a naive approach breaks. The codes run from PLAY_VOLUME_GET at 0x10 to HEAR_YOURSELF_STATUS_SET at 0x23. MIC_STATUS_GET at 0x20 has no set partner, though, and 0x21 is not assigned to anything. A range check over 0x10 to 0x23 would accept 0x21, which no per-code test matches. That would make the known-code test disagree with the per-code tests. So the settings group test lists its nineteen codes explicitly in a switch with one case label per constant. The comment above the settings constants should also say that 0x21 is unassigned, so the next person does not "simplify" the switch into a range.

For the info group the codes are contiguous today, 0x01 to 0x05, so a range would work. I still write it as a switch over the five constants. That way it cannot silently pick up a future code inserted between them, and it reads the same as the settings test. The switch uses the constants as case labels, the same way the dongle stand-in already does, so it stays in the file's idiom and compiles because the constants are const bytes.

For upgrades I reuse IsUpgradeCMDResponse rather than adding a second test. Its range is exact right now, since all four values 0x40, 0x41, 0x42 and 0x43 are defined. Its comment already warns that anything placed inside the range would pass. I extend that comment to say the known-code test depends on it, so that warning now has a concrete consequence attached.

For the receive codes I add IsCMDReceive as the equality test for SOUND_EQ_RECEIVE or MIC_STATUS_RECEIVE. I considered testing the top bit instead, since the comment says receive codes have it set. That would classify every byte from 0x80 to 0xFF as a receive code, including ones the protocol never defines. The known-code test would then accept 0x82 or 0xFF, which is the wrong answer. The top-bit property stays in the comment as a fact about where receive codes live, not as the test.

IsKnownCMD then ORs the four group tests together. It needs no table and no new import. Each group test is the single source of truth for its group, so adding a new code later means adding it to its group's test and nothing else.

A few inputs, before and after. For 0x21, every existing test returns false, and a caller has no single call to confirm that. Afterwards IsSettingCMDResponse(0x21) and IsKnownCMD(0x21) are both false. For 0x22, only IsHearYourselfStatusGetCMDResponse is true today. Afterwards IsSettingCMDResponse and IsKnownCMD are also true, while IsInfoGetCMDResponse stays false. For 0x81, IsMicStatusCMDReceive is true today. Afterwards IsCMDReceive and IsKnownCMD are true too, and IsSettingCMDResponse is false. For 0x44, IsUpgradeCMDResponse is false today and remains false, and IsKnownCMD is false. For 0x00 every test, old and new, returns false.

None of this changes what an existing call returns. The existing tests keep their bodies and names, the constants keep their values, and nothing on the wire or in the stand-in changes. The comment saying each test matches exactly one code would become misleading once group tests sit next to the per-code tests. I reword it to speak of the per-code tests and to point at the group tests and the known-code test. I also add a line to the receive comment for IsCMDReceive.

A test for this should pin down the agreement between the two layers. For every byte value from 0x00 to 0xFF, IsKnownCMD should be true exactly when at least one per-code test or IsUpgradeCMDResponse is true. It should also explicitly check 0x21, 0x44, 0x82 and 0x00 as unknown, and 0x20 and 0x23 as settings. The group tests should be disjoint, with no byte belonging to two groups. The upgrade and receive groups should contain exactly four and two values respectively.

Callers are free to adopt the new tests gradually. A handler can put IsKnownCMD in front of its existing branches to drop unknown frames early, but nothing forces that. Code that still chains the per-code tests keeps behaving exactly as before.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Settings mostly come in get/set pairs where the set code is the get code plus one, such as
-    /// 0x10 and 0x11. MIC_STATUS_GET at 0x20 has no set partner.
+    /// 0x10 and 0x11. MIC_STATUS_GET at 0x20 has no set partner, and 0x21 is not assigned, so the
+    /// settings group test lists its codes instead of checking a range.
     /// </summary>
     public const byte PLAY_VOLUME_GET = 0x10;
     public const byte PLAY_VOLUME_SET = 0x11;
@@ -66,13 +67,32 @@
 #endregion
 
     /// <summary>
-    /// Each test matches exactly one code, so a type byte not listed here matches none of them.
+    /// Each per-code test matches exactly one code, so a type byte not listed here matches none of them.
+    /// Group tests follow each group, and IsKnownCMD tells whether a type byte is any listed code.
     /// </summary>
     public static bool IsDeviceProductGetCMDResponse(byte type) { return type == DEVICE_PRODUCT_GET; }
     public static bool IsDeviceVersionGetCMDResponse(byte type) { return type == DEVICE_VERSION_GET; }
     public static bool IsDongleProductGetCMDResponse(byte type) { return type == DONGLE_PRODUCT_GET; }
     public static bool IsDongleVersionGetCMDResponse(byte type) { return type == DONGLE_VERSION_GET; }
     public static bool IsBatteryInfoGetCMDResponse(byte type) { return type == BATTERY_INFO_GET; }
+
+    /// <summary>
+    /// Group test for the info queries.
+    /// </summary>
+    public static bool IsInfoGetCMDResponse(byte type)
+    {
+        switch (type)
+        {
+            case DEVICE_PRODUCT_GET:
+            case DEVICE_VERSION_GET:
+            case DONGLE_PRODUCT_GET:
+            case DONGLE_VERSION_GET:
+            case BATTERY_INFO_GET:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public static bool IsPlayVolumeGetCMDResponse(byte type) { return type == PLAY_VOLUME_GET; }
     public static bool IsPlayVolumeSetCMDResponse(byte type) { return type == PLAY_VOLUME_SET; }
@@ -95,14 +115,60 @@
     public static bool IsHearYourselfStatusSetCMDResponse(byte type) { return type == HEAR_YOURSELF_STATUS_SET; }
 
     /// <summary>
+    /// Group test for the settings codes. 0x21 is not assigned, so it does not pass.
+    /// </summary>
+    public static bool IsSettingCMDResponse(byte type)
+    {
+        switch (type)
+        {
+            case PLAY_VOLUME_GET:
+            case PLAY_VOLUME_SET:
+            case SAFE_HEARING_GET:
+            case SAFE_HEARING_SET:
+            case MIC_VOLUME_GET:
+            case MIC_VOLUME_SET:
+            case VOICE_EQ_GET:
+            case VOICE_EQ_SET:
+            case HEAR_YOURSELF_VOLUME_GET:
+            case HEAR_YOURSELF_VOLUME_SET:
+            case TOUCH_CONTROL_GET:
+            case TOUCH_CONTROL_SET:
+            case SOUND_EQ_GET:
+            case SOUND_EQ_SET:
+            case SOUND_EQ_CUSTOM_GET:
+            case SOUND_EQ_CUSTOM_SET:
+            case MIC_STATUS_GET:
+            case HEAR_YOURSELF_STATUS_GET:
+            case HEAR_YOURSELF_STATUS_SET:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// This range check covers all four upgrade codes, 0x40 to 0x43, so any new code placed inside
-    /// that range would also pass it.
+    /// that range would also pass it. It also serves as the upgrade group test for IsKnownCMD.
     /// </summary>
     public static bool IsUpgradeCMDResponse(byte type) { return type >= UPGRADE_START && type <= UPGRADE_FINISH; }
 
     /// <summary>
     /// Receive codes get their own tests so callers can tell them apart from replies to requests.
+    /// IsCMDReceive matches any listed receive code, not every byte with the top bit set.
     /// </summary>
     public static bool IsSoundEQCMDReceive(byte type) { return type == SOUND_EQ_RECEIVE; }
     public static bool IsMicStatusCMDReceive(byte type) { return type == MIC_STATUS_RECEIVE; }
+    public static bool IsCMDReceive(byte type) { return type == SOUND_EQ_RECEIVE || type == MIC_STATUS_RECEIVE; }
+
+    /// <summary>
+    /// True when the type byte is any code listed in this class, so unknown or unassigned codes
+    /// can be rejected before the per-code tests are tried.
+    /// </summary>
+    public static bool IsKnownCMD(byte type)
+    {
+        return IsInfoGetCMDResponse(type)
+            || IsSettingCMDResponse(type)
+            || IsUpgradeCMDResponse(type)
+            || IsCMDReceive(type);
+    }
 }
